The frosted backdrop replaces its whole image on every timer tick. When something under the tile moves, such as a scrolling page, a video or a window being dragged, the frost changes in hard steps about seven times a second. That reads as flicker rather than glass. It also repaints the bitmap on every tick even when the softened result is identical. The frost should drift smoothly toward what is underneath, in a way that does not depend on exactly when ticks arrive. It should still appear at once when first shown, after a restart or after a resize. Once it has settled, it should stop repainting.

Today each capture is self-contained. Capture averages 4x4 blocks into luma in _work, blurs _work twice, then truncates _work straight into _gray and calls WritePixels on every call. Nothing of the previous frame survives into the next except the reused buffers. The displayed frost is therefore a pure function of one instant of the screen, sampled every 140 ms. Anything moving under the island shows up as a sequence of discrete jumps at that rate. The heavy blur hides detail, but it does not hide a bright region appearing or vanishing between two ticks. Real frosted glass does not behave that way. It also suits a rest-reminder tile poorly, since the tile is meant to be calm.

The fix that fits this class is temporal smoothing. I keep a persistent float field, _shown, that represents what is on screen. Each new blurred capture in _work becomes a target that _shown moves toward by some fraction of the gap. The bytes written to the bitmap then come from _shown rather than _work. The blur pipeline itself stays untouched. BoxBlur is also used elsewhere in the program to blur a luma buffer in two directions, so I keep its signature and behaviour exactly as they are.

A fixed fraction per tick would be the obvious first idea, for example closing 35% of the gap each time. But the timer runs at Render priority and ticks can be late. Start also calls Refresh directly and then starts the timer, and Refresh can skip captures when the region is too small or PointToScreen throws. A per-tick constant would make the fade speed depend on how regularly ticks happen. Instead I record Environment.TickCount64 at each blend and compute the share to close as 1 − e^(−t/SettleMs), with SettleMs set to 250. That is the exact discrete step of a first-order low-pass filter, so the result depends only on elapsed time. At the nominal 140 ms the share is 1 − e^(−0.56), about 0.429. After a long stall the share approaches 1, so the frost nearly snaps to the current content instead of slowly crawling from something seconds old. A non-positive elapsed time yields 0, meaning no movement.

Here is a concrete pixel. Suppose a block of the field goes from 0 to 200 because a bright window slides under the tile. Under the present lines the next write puts 200 in that byte immediately. Under the new lines the first blend gives 0 + 200 × 0.4288 ≈ 85.8, written as 85. The second gives about 134.7, written as 134, and the third about 162.7, written as 162. That matches 200 × (1 − 0.5712³). After roughly a second the pixel is within about four levels of 200. A static screen behaves exactly as before once converged, because the target equals the shown value.

There are moments when easing is wrong. The first capture ever has nothing to ease from: _shown starts as a zero array, and easing from black would fade the frost in from dark every time the tile appears. So a flag, _hasShown, makes the next blend use a share of exactly 1, which copies _work across. Start clears the flag, because whatever was shown before a Stop is stale. A size change also clears it.

The size case needs care because of how buffers are reallocated today. _work, _work2 and _gray are replaced only when bw * bh changes, not when the shape changes. A region going from 1000x600 to 600x1000 gives 250x150 and then 150x250. Both are 37500 pixels, so the arrays are kept. For the blur this does not matter, since _work is fully rewritten each capture. For _shown it would matter: old values would sit under the wrong pixels and ease visibly into place. I therefore track _fieldWidth and _fieldHeight separately and clear _hasShown whenever either differs. _shown itself is reallocated alongside the other buffers when the count changes.

Repainting only when something changed falls out of the same step. I convert _shown to bytes in the existing loop, but write a byte and mark the frame as changed only when the new byte differs from the one already in _gray. I compare truncated bytes rather than testing a threshold on the float movement, because a threshold can fail quietly. A slow fade whose per-tick step stays under the threshold would never repaint, and the bitmap would drift arbitrarily far from _shown. Byte comparison is exact: the bitmap always holds the truncation of _shown, and it is rewritten precisely when that truncation changes.

Skipping WritePixels has one trap. The bitmap is recreated when its pixel width or height differs. A recreated bitmap is blank, while _gray may already hold matching bytes. That happens in the same-count reshape case, and also when the screen truly is black so every byte stays 0. So recreating the bitmap forces the changed flag. When the count changes, _gray is a fresh zero array and the bitmap is new too, so the forced flag covers that as well.

The debug dump still fires on the 12th capture, and _captures still counts every capture while a dump path is set, whether or not the bitmap was rewritten. So EYEREST_DEBUG_BACKDROP keeps saving the 12th snapshot, as its comment says. What it saves is now the eased field, which is what the user actually sees. I leave that comment alone because it still says "softened field". I do update the file header and the class summary, since both describe the output as the blurred capture written straight to the bitmap.

The blend itself is a small static helper, EaseToward. It moves each element of shown toward target by the given share. I make it and EaseFactor internal static, like BoxBlur, so they can be unit tested without WPF or GDI. They are pure array and arithmetic functions.

Tests should pin a few things. EaseFactor(0) is 0. EaseFactor(250) is about 0.632. EaseFactor of a very large value is 1. Applying EaseFactor(140) twice should equal EaseFactor(280), up to float error, which is the property that makes the fade independent of tick timing. EaseToward with share 1 copies exactly, and with share 0 leaves shown untouched. For the 0 to 200 example, three steps at 140 ms should land near 162.7.

Most state fits cleanly. Dispose and Stop still only halt the timer. The extra float array is the same size as _work, a few thousand to tens of thousands of floats, so memory is not a concern. Refresh is unchanged, and an early return there just lengthens the next elapsed time, which the exponential handles.

I considered blending in the byte domain or inside the blur, but both lose precision. Truncating every frame before easing would make a pixel stall a level or two short of its target, because each step would round down. Keeping _shown in floats and truncating only on output avoids that. Truncation still means a converged value like 199.9 shows as 199, exactly as the present cast behaves.

Callers see only the visual difference: the frost fades instead of stepping, and appears immediately on Start. The constructor, Start, Stop, Refresh, Dispose and BoxBlur keep their signatures and their current meaning.

@@ -2,9 +2,11 @@
  * Keeps a grey, blurred copy of the screen area under a region element. After Start, a
  * DispatcherTimer at Render priority calls Refresh every 140 ms. Refresh turns the region's bounds
  * into device pixels and hands them to Capture. Capture copies the screen through GDI, averages
- * 4x4 blocks into luma, blurs, and writes a Gray8 WriteableBitmap shown by the target Image.
- * Scratch arrays and the bitmap are reused until the size changes, and Stop and Dispose only halt
- * the timer.
+ * 4x4 blocks into luma, blurs, eases a persistent field toward the blurred result by an amount set
+ * by the elapsed time, and writes that field to a Gray8 WriteableBitmap shown by the target Image.
+ * The first capture after Start or after a size change is taken as is, and the bitmap is only
+ * rewritten when a byte of it actually changes. Scratch arrays and the bitmap are reused until the
+ * size changes, and Stop and Dispose only halt the timer.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 /// cheap on a few thousand downsampled pixels.
 ///
 /// The content behind the window is captured, softened, and painted under the content by
-/// the window's own render.
+/// the window's own render. Successive captures are eased into one another over time, so
+/// that movement under the island drifts through the frost instead of stepping every tick.
 /// </summary>
 public sealed class FrostedBackdrop : IDisposable
 {
@@ -49,6 +52,18 @@
     private byte[] _gray = [];
     private float[] _work = [];
     private float[] _work2 = [];
+    /// <summary>
+    /// The field on screen, bw * bh long, eased toward each new blurred capture instead of
+    /// replaced by it. _shownAt is the tick count of the last blend. _hasShown is false until
+    /// the first capture after Start or after a size change, which is copied straight across.
+    /// _fieldWidth and _fieldHeight are the shape _shown was filled for.
+    /// </summary>
+    private float[] _shown = [];
+    private bool _hasShown;
+    private long _shownAt;
+    private int _fieldWidth;
+    private int _fieldHeight;
+    private const double SettleMs = 250;  //time constant: a step change is ~63% through after 250 ms
 
     public FrostedBackdrop(FrameworkElement region, Image target)
     {
@@ -63,6 +78,9 @@
 
     public void Start()
     {
+        // Whatever was on screen before a Stop is stale, so the first capture snaps rather than
+        // easing out of it.
+        _hasShown = false;
         Refresh();
         _timer.Start();
     }
@@ -128,6 +146,15 @@
                 _work = new float[bw * bh];
                 _work2 = new float[bw * bh];
                 _gray = new byte[bw * bh];
+                _shown = new float[bw * bh];
+            }
+            // A new shape, even with the same pixel count, would leave old values under the wrong
+            // pixels, so the next blend snaps instead of easing.
+            if (bw != _fieldWidth || bh != _fieldHeight)
+            {
+                _fieldWidth = bw;
+                _fieldHeight = bh;
+                _hasShown = false;
             }
             var p = (byte*)bits;
             for (var cy = 0; cy < bh; cy++)
@@ -182,20 +209,39 @@
             BoxBlur(_work, _work2, bw, bh, BlurRadius, horizontal: true);
             BoxBlur(_work2, _work, bw, bh, BlurRadius, horizontal: false);
         }
+        // The shown field closes the share of the gap to the new capture that the elapsed time
+        // accounts for; with no meaningful previous field it takes the capture whole.
+        var now = Environment.TickCount64;
+        var ease = _hasShown ? EaseFactor(now - _shownAt) : 1f;
+        EaseToward(_work, _shown, ease);
+        _hasShown = true;
+        _shownAt = now;
+        var changed = false;
         for (var i = 0; i < _gray.Length; i++)
         {
             // The byte cast truncates, so 127.9 becomes 127.
-            _gray[i] = (byte)Math.Clamp(_work[i], 0f, 255f);
+            var b = (byte)Math.Clamp(_shown[i], 0f, 255f);
+            if (b != _gray[i])
+            {
+                _gray[i] = b;
+                changed = true;
+            }
         }
         // A new bitmap is created and assigned to the Image only when the size changes; otherwise
-        // the existing one is rewritten in place.
+        // the existing one is rewritten in place. A new bitmap starts blank, so it is always
+        // written even when _gray already holds the same bytes.
         if (_bitmap is null || _bitmap.PixelWidth != bw || _bitmap.PixelHeight != bh)
         {
             _bitmap = new WriteableBitmap(bw, bh, 96, 96, PixelFormats.Gray8, null);
             _target.Source = _bitmap;
-        }
-        // The stride is bw bytes, one per Gray8 pixel.
-        _bitmap.WritePixels(new Int32Rect(0, 0, bw, bh), _gray, bw, 0);
+            changed = true;
+        }
+        // Once the frost has settled the truncated bytes stop changing and the bitmap is left
+        // as it is. The stride is bw bytes, one per Gray8 pixel.
+        if (changed)
+        {
+            _bitmap.WritePixels(new Int32Rect(0, 0, bw, bh), _gray, bw, 0);
+        }
 
         if (DebugDumpPath is not null && ++_captures == 12)
         {
@@ -232,5 +278,28 @@
         }
     }
 
+    /// <summary>Share of the gap between the shown field and a new capture that is closed after
+    /// <paramref name="elapsedMs"/>: 1 - e^(-t/SettleMs). Two steps of t equal one step of 2t,
+    /// so the fade speed does not depend on how regularly the timer ticks.</summary>
+    internal static float EaseFactor(long elapsedMs)
+    {
+        if (elapsedMs <= 0)
+        {
+            return 0f;
+        }
+        return (float)(1 - Math.Exp(-elapsedMs / SettleMs));
+    }
+
+    /// <summary>Moves each value of <paramref name="shown"/> the share <paramref name="ease"/>
+    /// of the way toward the matching value of <paramref name="target"/>. A share of 1 copies
+    /// the target, a share of 0 leaves the shown field as it is.</summary>
+    internal static void EaseToward(float[] target, float[] shown, float ease)
+    {
+        for (var i = 0; i < shown.Length; i++)
+        {
+            shown[i] += (target[i] - shown[i]) * ease;
+        }
+    }
+
     public void Dispose() => _timer.Stop();
 }
